BrowseFields on CommandInfo is always filled from the Vietnamese string, even though the English strings are loaded from the same row. A screen running in English has to overwrite BrowseFields by hand, and loses that at the next row. The second pair of strings has no language-neutral property at all.

Please add a bindable UseEnglishFields switch, off by default, that decides which language BrowseFields holds, and a BrowseFields2 that does the same for the second pair. Flipping the switch should update both at once, replacing any hand-set value. A blank English string should fall back to the Vietnamese one.

When a row is assigned, the load copies the Vietnamese and the English browse-field strings into their own properties and then ends with BrowseFields = VietnameseBrowseFields1. The comment above that line admits that nothing there consults the display language or the English fields. So the English data arrives and is stored, but the one property with a neutral name, the one a view would naturally bind to, never shows it.

The only way round this today is for other code to write BrowseFields after the row has been assigned, and the comment on the registration allows for that. It is a fragile arrangement. The setter of CommandData reloads on every assignment, even of the same row, so the next assignment puts the Vietnamese string back. Each English screen would have to remember to repeat the overwrite every time.

The second pair is worse off. VietnameseBrowseFields2 and EnglishBrowseFields2 are both filled, yet there is no neutral property for them, so a view has to bind to one language by name. If I made only BrowseFields follow the language, a screen using both strings could show one in English and the other in Vietnamese. I therefore treat the two pairs alike and add BrowseFields2.

The English strings do matter to the program. One start-up class indexes its command data by Ebrowse1 directly and splits the result on the pipe character, so it picks the language itself and treats the string as a delimited list. That caller works on the raw data and not on these properties, so nothing I do here reaches it. It does tell me that the strings must be passed through whole, without trimming or reformatting.

For the switch I choose a boolean dependency property, UseEnglishFields. The class exists to be bound to, and a boolean binds straight to a check box or a menu item. The property names on this class know exactly two languages, so an enumeration would add a type without adding a choice. Reading the thread culture instead would be implicit, would raise no notification when it changes, and could alter what existing screens get on a machine with English settings.

The default is false, and that carries the compatibility argument. With the switch off, the selection returns the Vietnamese string untouched, so BrowseFields receives exactly the value the present assignment gives it. No caller written today can be setting the switch, so BrowseFields keeps its present contents for all of them. What is new for them is only that BrowseFields2 exists and is filled too.

The selection has to run at two moments: after a row has been loaded, and when the switch changes. I put it in one method, SelectBrowseFields, called from the end of OnCommandDataChanged and from the property-changed callback. In the load it must stay after the four language strings, because it reads them through their properties; run earlier, it would pick up the previous row's strings. WPF calls the callback only when the effective value really changes, so setting the switch to what it already is does nothing.

A blank English string needs a decision. The load uses ToString, so a DBNull in ebrowse2 becomes an empty string, and a fixed-width column could probably deliver only spaces. Handing either to a view would leave it with no fields, which is less use than fields in the other language. So a null, empty or all-space English string gives way to the Vietnamese one. I test a trimmed copy but return the string itself, so a usable value is never altered.

The fallback works on each string separately and not on the pair. A row may have a good ebrowse1 and nothing in ebrowse2, and throwing away the good one would help nobody. The price is that the two properties can hold different languages for such a row. I accept that, since the alternative is a blank, and I say so in the comment on the selection.

Take a row with vbrowse1 "ma|ten", ebrowse1 "code|name", vbrowse2 "so|ngay" and DBNull in ebrowse2. Under the present lines BrowseFields is "ma|ten" whatever language the user works in, and "so|ngay" can be reached only through VietnameseBrowseFields2. Under the new lines, with the switch off, BrowseFields is "ma|ten" and BrowseFields2 is "so|ngay". With the switch on, BrowseFields becomes "code|name", while BrowseFields2 stays "so|ngay" because its English side is empty.

Hand-written values need a clear rule as well. Suppose code sets BrowseFields to "code" after that row is loaded. Today the value lasts until the next row, and with the switch left alone that is still so. If the switch is then turned on, BrowseFields becomes "code|name" and the manual value is gone. I considered remembering overrides, but then a language change might visibly do nothing, and the class would need to track where each value came from. Replacing the value matches what assigning a row already does.

I leave one present behaviour alone on purpose. Writing VietnameseBrowseFields1 directly does not touch BrowseFields today, and I do not attach callbacks to the four source strings to make it do so. Such callbacks would also make a single load recompute the selection several times, with half-loaded mixtures showing up in bindings. A direct write is picked up at the next selection, and the comment there now says this. The switch can also be set before any row arrives: the strings are then at their empty defaults, so both results are empty, and the first row is read in the chosen language.

Some comments become untrue and have to move with the code. The header says every property reads as an empty string until a row is set, which does not hold for a boolean. The CommandData summary says every property is reloaded from the row, whereas the switch is a user's choice and must survive a change of row. Title2 and Bar2 may be English captions too, but their names do not say so, and that has to be checked before anyone ties them to this switch, so I leave them out.

A test should first pin the default: with the switch untouched, BrowseFields equals vbrowse1 and BrowseFields2 equals vbrowse2. It should then turn the switch on and off around one loaded row and check both properties each time, including a listener that sees the change. Further cases are an English value that is DBNull or only spaces, the switch set before the first row, a second row assigned while it is on, and a manual BrowseFields value being replaced when it flips.

@@ -4,7 +4,11 @@
  * columns into the properties, which raises change notifications for any bindings. ApplicationBase
  * creates one instance in its constructor and BrowserBase reads it from the running application,
  * so the values seen there come from whichever row was last assigned. Until a row is set, every
- * property reads as an empty string.
+ * string property reads as an empty string.
+ *
+ * BrowseFields and BrowseFields2 carry the browse-field strings in the language chosen by
+ * UseEnglishFields. That switch is off by default, belongs to the user and not to the row, and can
+ * be changed at any time; both strings are then selected again from the values already loaded.
  */
 using System.Windows;
 using System.Data;
@@ -49,7 +53,9 @@
 
         /// <summary>
         /// The two Vietnamese and two English browse-field strings come from the vbrowse1,
-        /// vbrowse2, ebrowse1 and ebrowse2 columns respectively.
+        /// vbrowse2, ebrowse1 and ebrowse2 columns respectively. Views that should follow the
+        /// display language bind to BrowseFields and BrowseFields2 instead. Setting one of these
+        /// four directly does not touch those two until the next row or language change.
         /// </summary>
         public static readonly DependencyProperty VietnameseBrowseFields1Property =
             DependencyProperty.Register("VietnameseBrowseFields1", typeof(string),
@@ -68,12 +74,28 @@
             typeof(CommandInfo), new UIPropertyMetadata(""));
 
         /// <summary>
-        /// BrowseFields has no column of its own: OnCommandDataChanged sets it from
-        /// VietnameseBrowseFields1, and other code may overwrite it afterwards.
+        /// BrowseFields has no column of its own: SelectBrowseFields sets it from
+        /// VietnameseBrowseFields1 or EnglishBrowseFields1. Other code may overwrite it
+        /// afterwards, but the next row or language change replaces such a value.
         /// </summary>
         public static readonly DependencyProperty BrowseFieldsProperty = DependencyProperty.Register(
             "BrowseFields", typeof(string), typeof(CommandInfo), new UIPropertyMetadata(""));
 
+        /// <summary>
+        /// The counterpart of BrowseFields for the second pair of strings, selected from
+        /// VietnameseBrowseFields2 or EnglishBrowseFields2 under the same rules.
+        /// </summary>
+        public static readonly DependencyProperty BrowseFields2Property = DependencyProperty.Register(
+            "BrowseFields2", typeof(string), typeof(CommandInfo), new UIPropertyMetadata(""));
+
+        /// <summary>
+        /// False selects the Vietnamese strings, which is what callers that never set the switch
+        /// expect. The callback selects both browse-field strings again on each change.
+        /// </summary>
+        public static readonly DependencyProperty UseEnglishFieldsProperty = DependencyProperty.Register(
+            "UseEnglishFields", typeof(bool), typeof(CommandInfo),
+            new UIPropertyMetadata(false, OnUseEnglishFieldsChanged));
+
 
         #endregion
         #region Properties
@@ -204,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the language of BrowseFields and BrowseFields2. It may be set before the first
+        /// row arrives and keeps its value when another row is assigned.
+        /// </summary>
+        public bool UseEnglishFields
+        {
+            get
+            {
+                return (bool)GetValue(UseEnglishFieldsProperty);
+            }
+            set
+            {
+                SetValue(UseEnglishFieldsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The first browse-field string in the language chosen by UseEnglishFields.
+        /// </summary>
         public string BrowseFields
         {
             get
@@ -217,8 +258,24 @@
         }
 
         /// <summary>
-        /// The setter reloads every property from the row even when the same row is assigned again,
-        /// so re-assigning a row whose values have changed refreshes the bindings.
+        /// The second browse-field string in the language chosen by UseEnglishFields.
+        /// </summary>
+        public string BrowseFields2
+        {
+            get
+            {
+                return (string)GetValue(BrowseFields2Property);
+            }
+            set
+            {
+                SetValue(BrowseFields2Property, value);
+            }
+        }
+
+        /// <summary>
+        /// The setter reloads every string property from the row even when the same row is assigned
+        /// again, so re-assigning a row whose values have changed refreshes the bindings.
+        /// UseEnglishFields does not come from the row and is left as it is.
         /// </summary>
         public DataRow CommandData
         {
@@ -257,12 +314,53 @@
             VietnameseBrowseFields2 = CommandData["vbrowse2"].ToString();
             EnglishBrowseFields1 = CommandData["ebrowse1"].ToString();
             EnglishBrowseFields2 = CommandData["ebrowse2"].ToString();
-            // BrowseFields always takes the vbrowse1 copy here; nothing in this method consults
-            // the display language or the English fields.
-            BrowseFields = VietnameseBrowseFields1;
+            // This has to come after the four language strings above, because the selection reads
+            // them through their properties and would otherwise see those of the previous row.
+            SelectBrowseFields();
 
             
 
+        }
+
+        /// <summary>
+        /// WPF calls this only when the value of UseEnglishFields really changes, so setting the
+        /// switch to its current value leaves an overwritten BrowseFields alone.
+        /// </summary>
+        private static void OnUseEnglishFieldsChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandInfo)d).SelectBrowseFields();
+        }
+
+        /// <summary>
+        /// Fills BrowseFields and BrowseFields2 from the strings already held by this object. Each
+        /// one is selected on its own, so a row with only one English string still shows that one
+        /// in English while the other stays Vietnamese.
+        /// </summary>
+        private void SelectBrowseFields()
+        {
+            BrowseFields = ChooseByLanguage(VietnameseBrowseFields1, EnglishBrowseFields1);
+            BrowseFields2 = ChooseByLanguage(VietnameseBrowseFields2, EnglishBrowseFields2);
+        }
+
+        /// <summary>
+        /// Returns the string for the current language. A blank English string gives way to the
+        /// Vietnamese one, since a view without any fields would be of no use. The chosen string
+        /// is returned unchanged, including any spaces around it.
+        /// </summary>
+        private string ChooseByLanguage(string vietnamese, string english)
+        {
+            if (!UseEnglishFields)
+            {
+                return vietnamese;
+            }
+
+            if (english == null || english.Trim().Length == 0)
+            {
+                return vietnamese;
+            }
+
+            return english;
         }
     }
 }
